`date` claims to be PHP's date(), but it breaks PHP's format rules in two ways. A backslash before a letter does not make it literal: "\Y" prints a backslash followed by the year. The fields also follow the thread culture's calendar, so under a Thai culture the year comes out in the Buddhist era. Output should match PHP on any machine.

The helper walks the format string one character at a time. Each of Y, m, d, H, i, s becomes `t.ToString` with a custom pattern, and every other character is appended as it is. That has two effects that differ from PHP.

First, PHP treats a backslash as an escape: `date("\Y-m")` yields "Y-01". Here the backslash lands in the falls-through branch and is copied, and then the Y is expanded, so for January 2024 the same format gives "\2024-01". No format string can currently produce a literal letter that is also one of the six specifiers.

Second, `ToString("yyyy")` without a format provider uses the current thread culture, and with it that culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so `date("Y")` for 2024 returns "2567", and month and day can shift too when other cultures use non-Gregorian calendars. One caller takes `date("Y", 0)` as the current year for an ID-card date calculation, and it probably goes wrong on such a machine. The digits themselves are not localized by .NET, so the calendar is the real problem, not the numerals.

The fix for the calendar is to pass `CultureInfo.InvariantCulture` to each `ToString`. That needs `System.Globalization` imported. I keep the custom patterns as they are, since they already pad correctly. I considered switching to `DateTime.Year` and the other numeric properties with manual padding, which would also dodge the calendar. But the invariant culture is the smaller and clearer change and keeps the existing style of one `ToString` per letter.

For the escape, the `foreach` becomes an indexed loop. This lets a backslash consume the next character and append it verbatim. PHP keeps a trailing lone backslash as a literal backslash, so the escape only applies when `i + 1 < format.Length`. Otherwise the backslash falls through to the copy branch. A doubled backslash gives one backslash, as in PHP. Formats without backslashes are parsed exactly as before, so `date("Y", 0)` still returns a four-digit year and the time-of-zero meaning of "now" is untouched. The summary line and the inline comment need to mention the escape and the invariant culture, because both now describe the behavior.

A test should fix a Unix time and pin several things. With the thread culture set to th-TH, "Y" must still give the Gregorian year. "\Y-m" must give "Y-" followed by the month. "Y\" must end in a single backslash. "\\" must give one backslash. An ordinary "Y-m-d H:i:s" must be unchanged. The test should compare against local-time fields of the same instant, because the conversion to local time stays as it is.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -174,22 +175,28 @@
         }
 
         /// <summary>
-        /// php的date，支持Y m d H i s，time为0是当前时间，否则是Unix秒数
+        /// php的date，支持Y m d H i s，反斜杠转义下一个字符，time为0是当前时间，否则是Unix秒数
         /// </summary>
         public static string date(string format, long time = 0)
         {
-            // Unix seconds become local time, so output depends on the machine's time zone; every
-            // character other than the six letters is copied unchanged.
+            // Unix seconds become local time, so output depends on the machine's time zone. The
+            // fields use the invariant culture, so the year is Gregorian whatever the thread
+            // culture's calendar. As in PHP a backslash makes the next character literal ("\Y"
+            // gives "Y") and a lone trailing backslash is kept; every other character besides the
+            // six letters is copied unchanged.
             DateTime t = time == 0 ? DateTime.Now : DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime;
+            CultureInfo inv = CultureInfo.InvariantCulture;
             StringBuilder sb = new StringBuilder();
-            foreach (char c in format)
+            for (int i = 0; i < format.Length; i++)
             {
-                if (c == 'Y') sb.Append(t.ToString("yyyy"));
-                else if (c == 'm') sb.Append(t.ToString("MM"));
-                else if (c == 'd') sb.Append(t.ToString("dd"));
-                else if (c == 'H') sb.Append(t.ToString("HH"));
-                else if (c == 'i') sb.Append(t.ToString("mm"));
-                else if (c == 's') sb.Append(t.ToString("ss"));
+                char c = format[i];
+                if (c == '\\' && i + 1 < format.Length) sb.Append(format[++i]);
+                else if (c == 'Y') sb.Append(t.ToString("yyyy", inv));
+                else if (c == 'm') sb.Append(t.ToString("MM", inv));
+                else if (c == 'd') sb.Append(t.ToString("dd", inv));
+                else if (c == 'H') sb.Append(t.ToString("HH", inv));
+                else if (c == 'i') sb.Append(t.ToString("mm", inv));
+                else if (c == 's') sb.Append(t.ToString("ss", inv));
                 else sb.Append(c);
             }
             return sb.ToString();
